The balance numbers on the formula settings asset are typed in by hand, and nothing says so when one of them cannot work. A negative unlock requirement, a boss multiplier left at zero or an offline gold table with too few multipliers goes unnoticed until somebody plays that part of the game. Please make the editor warn about such values when the asset is loaded or edited, naming the field each time. A build script or test should be able to get the same findings as a list. No value may be altered, and existing readers must get the same numbers.

The structs on this asset are plain bags of public fields. Unity serializes them, someone fills them in through the Inspector, and the game reads them at run time. None of the four groups I care about here, auto creature cost, monster health, monster gold and the game thresholds, has anything beside its fields, so whatever is typed is accepted. The type knows which fields are multipliers and which are progress thresholds, at least by name, but that knowledge is never put to use.

The most likely way to get a bad number is not even a typo. When a field is added to a serializable struct, an asset saved earlier has no value for it, and it loads as zero. For a switch or a bonus that is harmless. For bossMultiplier or goldenMultiplier a zero probably wipes out whatever it is multiplied with, and the asset looks no different from one where somebody meant it.

Thresholds fail in a quieter way. The co-op side button compares progress with coopUnlockProgressRequirement using a strict greater-than. If the requirement is entered as -1, a new player at progress 0 passes, because 0 is greater than -1, and the feature is open from the start. At present the asset takes the -1 without a word. With the check in place the console says that gameVars.coopUnlockProgressRequirement is -1 and must not be negative, while the comparison itself behaves as before.

A requirement of 0 has to stay silent. It is a reasonable way to say that something should be available at once or nearly so, and the callers differ on whether they compare with greater-than or greater-or-equal, so I have no business judging it. Only values below zero are reported. prestigeLevelRequirement is the exception, since it is a level and not a progress value: the prestige button is enabled when the level reaches it, and levels probably start at 1, so anything under 1 no longer restricts anything.

The two fairy thresholds are related to each other as well. With fairyBasicUnlockProgressRequirement at 40 and fairyAdvancedUnlockProgressRequirement at 25, both are fine alone, yet the advanced stage opens first. Today that passes unremarked; the new comparison reports it. Equal values are allowed, because opening both stages together is a legitimate choice.

curveLvl deserves its own rule. The health formula takes the larger of 1 and curveLvl before using it, so a 0 on the asset acts as 1. The result is safe, but the person tuning the curve sees a number that is not the one in force. A warning for anything under 1 makes that visible. I leave curveLvl2 alone, because I have only its name to go on and a zero there could well mean unused.

For offline gold, offlineGoldLimitProgress and offlineGoldMaxMultiplier look like a table split over two arrays. I only complain when there are fewer multipliers than limits. Demanding equal lengths would be wrong if the table has one more multiplier for progress past the last limit, which is a common layout. I also expect the limits to rise strictly. Take limits of 10, 20 and 20 with two multipliers: the present code accepts that, and the new check gives two findings, one for 2 entries against 3 and one for index 2 not being above the entry before it. The code that walks these arrays still has to be checked to confirm the ascending order.

Several fields are left out on purpose. offlineGoldMultiplier and offlineGoldBonusMultiplier could be zero simply to turn the effect off, so a warning would be noise. The same caution applies to offlineGoldModifiers, whose link to the other arrays I cannot judge from its name. The entries of dailyDungeonHealth are obscured values, and I prefer not to unwrap them for an editor convenience.

I considered clamping the values, or putting range attributes on the fields. Both would change what is stored or shown: a clamp rewrites the asset as soon as it is loaded, and an attribute cannot express a relation between two fields or two arrays. Balance numbers belong to whoever tunes the game, so the tool should point at them and keep its hands off. Warnings also leave room for a deliberate odd value, which an error or an automatic correction would not.

OnValidate is the natural hook, since Unity calls it in the editor when the asset is loaded and after each Inspector change, and never in a player build. OnEnable would be a poor place: it runs in builds too, and it does not run again when a field is edited. The warning passes the asset as its context object, so clicking it in the console leads to the right place.

The drawback is some chatter during editing. If someone adds a limit to the offline gold table before adding the matching multiplier, the warning appears until the second array catches up, and any other unresolved problem is repeated on each change. I accept that, because the message is true at that moment and stops once the table is consistent.

Collecting the findings is separate from logging them. FindProblems returns a list of strings and OnValidate only prints it, so a build step can refuse a bad asset and a test can look at the result without scraping the console. Each struct adds its own findings, which keeps a rule next to the field it concerns: whoever adds a multiplier sees right below it where multipliers are checked. Those struct methods are internal, since only the outer type needs them.

Compatibility is simple. No serialized field is added, renamed or reordered, so existing assets load as they did. Code such as FormulaCalculations copies a whole struct into a local and reads its fields, and methods on the struct do not affect that. The arrays can be null on an instance created from code, so the table check counts a null array as empty. The multiplier test is written as not greater than zero, which also catches NaN, something a plain less-or-equal comparison would let through.

A test should create an instance, fill the checked fields with sound values and expect an empty list, then spoil one field at a time and expect exactly one finding that names it. The boundaries matter most: a requirement of 0 is silent and -1 is not, curveLvl 1 is silent and 0 is not, equal fairy thresholds are silent, and one multiplier more than the limits is silent while one fewer is reported. It should also confirm that the field values are the same after the call as before it.

@@ -3,9 +3,11 @@
  * unlock thresholds, tournament tiers and fixed rewards, each group as a serializable struct
  * edited on one asset. Access goes through the static Instance property, which loads
  * Settings/FormulaSettings from Resources the first time it is read; OnEnable also claims the slot
- * for the first copy Unity enables, and later copies only log a warning.
+ * for the first copy Unity enables, and later copies only log a warning. In the editor, OnValidate
+ * warns about values that cannot work as entered; FindProblems returns the same findings as a list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -55,6 +57,12 @@
 		public double x;
 		public float evolveCostMultiplier;
 		public float evolveUpgradeMultiplier;
+
+		internal void AddProblems(List<string> problems)
+		{
+			CheckMultiplier(problems, "autoCreatureCostVars.evolveCostMultiplier", evolveCostMultiplier);
+			CheckMultiplier(problems, "autoCreatureCostVars.evolveUpgradeMultiplier", evolveUpgradeMultiplier);
+		}
 	};
 	public AutoCreatureCostVariables autoCreatureCostVars;
 	
@@ -73,6 +81,17 @@
 		/// ObscuredInt comes from the anti-cheat toolkit and keeps each value obscured in memory.
 		/// </summary>
 		public ObscuredInt[] dailyDungeonHealth;
+
+		internal void AddProblems(List<string> problems)
+		{
+			CheckMultiplier(problems, "monsterHealthVars.bossMultiplier", bossMultiplier);
+
+			// The health formula treats anything lower as 1, so the asset would show a number not in use.
+			if (curveLvl < 1)
+			{
+				problems.Add(string.Format("monsterHealthVars.curveLvl is {0} but is used as 1", curveLvl));
+			}
+		}
 	};
 	public MonsterHealthVariables monsterHealthVars;
 	
@@ -93,6 +112,31 @@
 		public float monsterGoldBoostMultiplier;
 		public int monsterGoldBoostUnlockProgressRequirement;
 		public int prestigeMultiplier;
+
+		internal void AddProblems(List<string> problems)
+		{
+			CheckMultiplier(problems, "monsterGoldVars.bossMultiplier", bossMultiplier);
+			CheckMultiplier(problems, "monsterGoldVars.goldenMultiplier", goldenMultiplier);
+			CheckMultiplier(problems, "monsterGoldVars.goldenBossMultiplier", goldenBossMultiplier);
+			CheckMultiplier(problems, "monsterGoldVars.monsterGoldBoostMultiplier", monsterGoldBoostMultiplier);
+			CheckProgress(problems, "monsterGoldVars.monsterGoldBoostUnlockProgressRequirement", monsterGoldBoostUnlockProgressRequirement);
+
+			// One multiplier more than there are limits is fine, it can cover progress past the last limit.
+			int limitCount = offlineGoldLimitProgress == null ? 0 : offlineGoldLimitProgress.Length;
+			int multiplierCount = offlineGoldMaxMultiplier == null ? 0 : offlineGoldMaxMultiplier.Length;
+			if (multiplierCount < limitCount)
+			{
+				problems.Add(string.Format("monsterGoldVars.offlineGoldMaxMultiplier has {0} entries for {1} in offlineGoldLimitProgress", multiplierCount, limitCount));
+			}
+
+			for (int i = 1; i < limitCount; i++)
+			{
+				if (offlineGoldLimitProgress[i] <= offlineGoldLimitProgress[i - 1])
+				{
+					problems.Add(string.Format("monsterGoldVars.offlineGoldLimitProgress[{0}] is not above the entry before it", i));
+				}
+			}
+		}
 	};
 	public MonsterGoldVariables monsterGoldVars;
 
@@ -110,6 +154,29 @@
 		public int coopUnlockProgressRequirement;
 		public int evmevanCrabProgressRequirement;
 		public int prestigeExtraStartProgress;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (prestigeLevelRequirement < 1)
+			{
+				problems.Add(string.Format("gameVars.prestigeLevelRequirement is {0} and must be at least 1", prestigeLevelRequirement));
+			}
+
+			CheckProgress(problems, "gameVars.dailyDungeonProgressRequirement", dailyDungeonProgressRequirement);
+			CheckProgress(problems, "gameVars.massiveGoldPowerUpProgressRequirement", massiveGoldPowerUpProgressRequirement);
+			CheckProgress(problems, "gameVars.fairyBasicUnlockProgressRequirement", fairyBasicUnlockProgressRequirement);
+			CheckProgress(problems, "gameVars.fairyAdvancedUnlockProgressRequirement", fairyAdvancedUnlockProgressRequirement);
+			CheckProgress(problems, "gameVars.goldenMonsterUnlockProgressRequirement", goldenMonsterUnlockProgressRequirement);
+			CheckProgress(problems, "gameVars.monthlyEventUnlockProgressRequirement", monthlyEventUnlockProgressRequirement);
+			CheckProgress(problems, "gameVars.coopUnlockProgressRequirement", coopUnlockProgressRequirement);
+			CheckProgress(problems, "gameVars.evmevanCrabProgressRequirement", evmevanCrabProgressRequirement);
+			CheckProgress(problems, "gameVars.prestigeExtraStartProgress", prestigeExtraStartProgress);
+
+			if (fairyAdvancedUnlockProgressRequirement < fairyBasicUnlockProgressRequirement)
+			{
+				problems.Add("gameVars.fairyAdvancedUnlockProgressRequirement is below fairyBasicUnlockProgressRequirement");
+			}
+		}
 	};
 	public GameVariables gameVars;
 
@@ -157,6 +224,46 @@
 		return Resources.Load("Settings/FormulaSettings") as FormulaSettings;
 	}
 
+	/// <summary>
+	/// Lists the values that cannot work as entered, one text per problem; empty when all is well.
+	/// Nothing on the asset is changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		autoCreatureCostVars.AddProblems(problems);
+		monsterHealthVars.AddProblems(problems);
+		monsterGoldVars.AddProblems(problems);
+		gameVars.AddProblems(problems);
+		return problems;
+	}
+
+	static void CheckMultiplier(List<string> problems, string fieldName, double value)
+	{
+		// Written this way round so that NaN is reported too.
+		if (!(value > 0))
+		{
+			problems.Add(string.Format("{0} is {1} and must be above zero", fieldName, value));
+		}
+	}
+
+	static void CheckProgress(List<string> problems, string fieldName, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(string.Format("{0} is {1} and must not be negative", fieldName, value));
+		}
+	}
+
+	// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector.
+	void OnValidate()
+	{
+		foreach (string problem in FindProblems())
+		{
+			Debug.LogWarning("FormulaSettings: " + problem, this);
+		}
+	}
+
 	public void OnEnable()
 	{
 		// Keeps the first enabled copy; a second one leaves instance unchanged.
